The fingerprint service can lose track of whether the reader is free. If removing a fingerprint fails inside the reader, the service reports itself busy from then on and refuses every later enrolment, removal and identification. Two calls arriving together can also both be let through to the device. And when the user lookup after a successful identification fails, the caller hears nothing at all. The reader must serve one operation at a time and always become available again when that operation ends, however it ends. A failed lookup must reach the caller's error callback.

The busy flag is the only thing that keeps two reader operations apart, and today its ownership is split. Executar sets _ocupado to true and runs the action, but it never clears the flag. Each action has to do that itself, and the three actions do it in three different ways: Cadastrar in a finally block, Remover in a plain statement after the reader call, and identification at the top of its continuation.

Remover is where that arrangement breaks. The line that clears the flag comes after _leitorBiometrico.Remover, with no finally, so an exception from the reader skips it. The exception does reach the caller, which is right, but the flag stays true and nothing else in the service will put it back. The bootstrapper registers the service with a container-controlled lifetime, so one instance serves the whole process and a stuck flag probably lasts until restart.

Take Remover(7) where the reader throws, followed by Cadastrar(8). Under the present lines the first call leaves _ocupado at true. The second call finds it true, goes to the error callback and throws "Leitor biométrico ocupado!", although nothing is using the device. With the new lines the first call still throws the reader's exception, but the flag is back at 0 on the way out, so Cadastrar(8) reaches the reader normally.

The second weakness is in how the flag is taken. Executar reads _ocupado in an if and writes it some lines later, on a plain Boolean. If two threads both read false before either writes true, both go on to run their actions against the same device. This is not far-fetched, because the identification callbacks run from a task continuation and can start the next operation from there while another thread asks for an enrolment.

The third weakness is in the identification continuation. A failed Identificar is reported through onErro, and so is a missing user, but PorImpressaoDigitalId is called with nothing around it. If the repository throws, the exception stays in the continuation's own task, which nobody observes. Suppose Identificar returns 42 and the lookup for 42 fails: today neither onIdentificouUsuario nor onErro is called, and a screen waiting for one of them waits for good. With the new lines onErro receives the repository's exception.

The smallest repair would be a finally in Remover, but that keeps the rule that every action must remember to free the reader, and that rule is exactly what Remover got wrong. I prefer to make Executar the owner of both ends. It takes the flag, runs the action in a try, and frees the flag in the finally. The actions then contain only reader work, and a future operation cannot repeat the mistake.

Identification does not fit that shape, because its action returns as soon as the task has started. A finally in the same Executar would free the reader while Identificar is still running. So I add a second overload that receives a function returning a task, and frees the flag in the continuation, once the task has completed. It takes a success callback and an error callback, and the two overloads share the same entry check. Passing a function that starts the task rather than the bare reader call also leaves the Task.Run expression just as it is.

For the flag itself I considered a lock around the check and the write. That would work, but a lock cannot sensibly be held across the identification, which ends on another thread, so I would still need a flag beside it. A SemaphoreSlim could cover both, though it brings waiting semantics that this service does not want: a busy reader is refused at once, not queued for. An Int32 with Interlocked.CompareExchange says precisely that. Whoever moves it from 0 to 1 has the reader, and everyone else is refused. IsOcupado keeps its Boolean signature and reads the value through Volatile.Read.

The refusal path needs care. The callbacks in Cadastrar and Remover throw the exception they are given, so the refusal can leave Executar as an exception. That must not pass through the finally, or a refused caller would free a reader that somebody else is holding. For this reason the flag is taken before the try begins. If Cadastrar(8) arrives while Cadastrar(7) is running, it throws the busy message and the flag stays at 1 until 7 finishes.

The order inside Cadastrar also matters. At present its finally clears the flag first and only then unsubscribes from the reader's MensagemEvent, so for a moment another enrolment may start and subscribe while the old handler is still attached, and a reader message in that gap would be relayed twice. With Executar freeing the reader after the action has completely ended, the unsubscription always comes first. The finally in Cadastrar stays, because the handler must still be detached when the reader throws.

For identification I keep the present order of events: the flag is freed before any callback runs, so a callback can start the next identification straight away. A reader failure is still delivered as task.Exception, the AggregateException, because callers may already look inside it. The repository's failure is passed as it was thrown, since no task wraps it at that point. A user that is not found keeps its existing message. The lookup also stays after the release, as now, because it does not touch the device.

I put the try only around the lookup and not around the call to onIdentificouUsuario. If the success callback itself throws, calling onErro as well would tell the caller both that the user was identified and that identification failed. That case therefore behaves as it does today. The disabled reader is also unchanged: both overloads return before touching the flag and call nothing. One narrow path remains outside the guarantee: if Task.Run itself could not start the work, the flag would stay taken. That is not a reader failure, and I do not think it earns a handler of its own.

Tests should use a fake reader and a fake repository. The first makes Remover throw, then checks that the same exception comes out, that IsOcupado is false and that the next enrolment reaches the reader. The second blocks the fake inside Cadastrar, calls Remover from another thread, expects the busy exception, and checks that IsOcupado is still true until the enrolment is released. That second part pins down the refusal path, which is the easiest thing to get wrong here.

For identification, one test has Identificar return 42 and the repository throw, and expects exactly one onErro with that exception and no success callback. Another starts a new identification from within onIdentificouUsuario and expects it to be accepted. A true race between two simultaneous callers is hard to force reliably, but many threads released together against a fake that counts concurrent entries should never see that count go above one. The comments that describe who clears the flag have to change with the code, since they would otherwise send the next reader to the wrong place.

@@ -3,12 +3,13 @@
  * current client configuration and applies it again on every published ConfiguracaoClient event.
  * When the reader is switched on, it is created through the factory and the users returned by
  * ObterUsuariosImpressaoDigital are loaded into it. Cadastrar, Remover and ObterImpressaoDigital
- * all go through Executar, which shares the _ocupado flag so that only one reader operation starts
- * at a time; the operations clear that flag themselves when their reader call ends. Reader
+ * all go through Executar, which takes the _ocupado flag atomically so that only one reader
+ * operation runs at a time, and frees it when the reader call ends, even by exception. Reader
  * messages raised during enrolment are passed on through MensagemEvent.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Usuarios;
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -36,11 +37,10 @@
         /// </summary>
         private Boolean _leitorBiometricoConfigurado;
         /// <summary>
-        /// Busy flag shared by the reader operations. Executar sets it before the action runs; it
-        /// is cleared in Cadastrar's finally, after Remover's reader call, and at the start of the
-        /// identification continuation.
-        /// </summary>
-        private Boolean _ocupado;
+        /// Busy flag shared by the reader operations: 1 while one of them holds the reader, 0
+        /// otherwise. It is written only by TentarOcupar and Liberar, on behalf of Executar.
+        /// </summary>
+        private Int32 _ocupado;
 
         public event EventHandler<String> MensagemEvent;
 
@@ -107,8 +107,8 @@
                 () =>
                 {
                     // Reader messages are relayed only while an enrolment runs. The finally block
-                    // unsubscribes and frees the busy flag even when the reader's Cadastrar
-                    // throws.
+                    // unsubscribes even when the reader's Cadastrar throws, and always before
+                    // Executar frees the reader for the next operation.
                     try
                     {
                         _leitorBiometrico.MensagemEvent += LeitorBiometricoOnMensagemEvent;
@@ -116,7 +116,6 @@
                     }
                     finally
                     {
-                        _ocupado = false;
                         _leitorBiometrico.MensagemEvent -= LeitorBiometricoOnMensagemEvent;
                     }
                 },
@@ -138,8 +137,8 @@
             // reader makes the call a no-op.
             Executar(() =>
             {
+                // A reader failure reaches the caller; Executar frees the reader either way.
                 _leitorBiometrico.Remover(idImpressaoDigital);
-                _ocupado = false;
             }, e =>
             {
                 throw e;
@@ -154,56 +153,92 @@
                 return;
             
             Executar(
-                () =>
-                {
-                    // The method returns as soon as the task starts. Identification runs on a
-                    // thread-pool task and the continuation delivers the result, so both callbacks
-                    // may run off the caller's thread.
-                    Task.Run(() => _leitorBiometrico.Identificar())
-                        .ContinueWith(task =>
-                            {
-                                // The flag is cleared before any callback runs, so a callback can
-                                // start the next identification.
-                                _ocupado = false;
-                                if (task.IsFaulted)
-                                {
-                                    // task.Exception is the AggregateException that wraps the
-                                    // reader's failure.
-                                    onErro(task.Exception);
-                                    return;
-                                }
-
-                                // Identificar yields a fingerprint id. When the repository has no
-                                // user for it, that is reported through onErro rather than passed
-                                // on as null.
-                                var usuario = _usuarioRepositoryRead.PorImpressaoDigitalId(task.Result);
-                                if (usuario == null)
-                                {
-                                    onErro(new Exception("Nenhum usuário localizado por impressão digital!"));
-                                    return;
-                                }
-
-                                onIdentificouUsuario(usuario);
-                            });
+                () => Task.Run(() => _leitorBiometrico.Identificar()),
+                idImpressaoDigital =>
+                {
+                    // Only the lookup is guarded: an exception thrown by onIdentificouUsuario
+                    // must not be reported as a failed identification.
+                    UsuarioBase usuario;
+                    try
+                    {
+                        usuario = _usuarioRepositoryRead.PorImpressaoDigitalId(idImpressaoDigital);
+                    }
+                    catch (Exception e)
+                    {
+                        onErro(e);
+                        return;
+                    }
+
+                    // A fingerprint id without a user is reported through onErro rather than
+                    // passed on as null.
+                    if (usuario == null)
+                    {
+                        onErro(new Exception("Nenhum usuário localizado por impressão digital!"));
+                        return;
+                    }
+
+                    onIdentificouUsuario(usuario);
                 },
                 onErro);
         }
 
+        /// <summary>
+        /// Runs a reader operation on the caller's thread and frees the reader when it ends.
+        /// </summary>
         private void Executar(Action acao, Action<Exception> onErro)
         {
-            // A disabled reader makes every operation a silent no-op, with no callback.
-            if (!UtilizaLeitorBiometrico) return;
-            if (_ocupado)
-            {
-                onErro(new Exception("Leitor biométrico ocupado!"));
-                return;
-            }
-    
-            _ocupado = true;
-            acao();
-        }
-        
-        public Boolean IsOcupado() => _ocupado;
+            // A disabled reader makes every operation a silent no-op, with no callback. The flag is
+            // taken outside the try, so a refused call never frees a reader held by another one.
+            if (!UtilizaLeitorBiometrico || !TentarOcupar(onErro)) return;
+
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Liberar();
+            }
+        }
+
+        /// <summary>
+        /// Starts a reader operation in the background and returns at once. The reader stays taken
+        /// until the task ends, and both callbacks may run off the caller's thread.
+        /// </summary>
+        private void Executar<T>(Func<Task<T>> iniciar, Action<T> onConcluido, Action<Exception> onErro)
+        {
+            if (!UtilizaLeitorBiometrico || !TentarOcupar(onErro)) return;
+
+            iniciar().ContinueWith(task =>
+            {
+                // Freed before any callback runs, so a callback can start the next operation.
+                Liberar();
+                if (task.IsFaulted)
+                {
+                    // task.Exception is the AggregateException that wraps the reader's failure.
+                    onErro(task.Exception);
+                    return;
+                }
+
+                onConcluido(task.Result);
+            });
+        }
+
+        private Boolean TentarOcupar(Action<Exception> onErro)
+        {
+            // Check and set are one atomic step, so only one of several simultaneous calls wins.
+            if (Interlocked.CompareExchange(ref _ocupado, 1, 0) == 0) return true;
+
+            onErro(new Exception("Leitor biométrico ocupado!"));
+            return false;
+        }
+
+        private void Liberar()
+        {
+            Volatile.Write(ref _ocupado, 0);
+        }
+
+        public Boolean IsOcupado() => Volatile.Read(ref _ocupado) != 0;
 
         private void OnMensagemEvent(String e)
         {
